The hero carousel's unlock rules are fixed in code. It cycles all three heroes from 31 unlocked levels, swaps only the center and right heroes from 11, and does nothing below that. Those numbers are repeated in both click handlers. A designer cannot tune them per scene, and a screen test has to fake a user with enough unlocked levels just to exercise each rotation mode. Please make both thresholds adjustable from the inspector. Keep today's values as the defaults so existing scenes behave exactly as now, and keep edited values sensible.

Both click handlers ask the user model for the number of unlocked levels twice. The first check, an unbraced `if(... >= 11)`, governs the whole if/else below it. The inner check, `>= 31`, chooses between the three-hero cycle and the two-hero swap. onRightClick and onLeftClick each carry their own copies of 11 and 31. The header comment repeats the same numbers, and the inline comment about the missing braces repeats 11. The rule lives in six places, and none of them can be set from outside the class.

That matters because the component is already wired from outside. A screen test assigns `InventoryController`, `dragCameraWeapon` and `dragCameraArmor` on it directly. A test or a scene that wants the two-hero or three-hero path today has to arrange a user model with the right number of levels. A plain serialized threshold would let it pick the mode directly. It would also let a designer move the unlock points without touching code.

I will add two public int fields next to the other tuning value, `time`. minLevelsForTwoHeroSwap defaults to 11 and minLevelsForThreeHeroCycle defaults to 31. The four comparisons will read these fields instead of literals. The comparisons stay `>=`, and the nesting, the unbraced outer `if` and the duplicated guard chains stay as they are. I considered folding the four copies of the anim, momentum and spring guards into a helper while I am in there. That is a separate clean-up and would blur what this change is about.

Unity serialization is the reason I trust the defaults. Scenes and prefabs saved before the fields existed have no value for them, so Unity keeps the field initializers, 11 and 31. Every existing scene then behaves exactly as it does now. No saved format that anything else reads changes. The fields only add two entries to the component's serialized data.

Then there are inconsistent settings. Because of the nesting, the three-hero check is only reached once the two-hero threshold passes. If someone sets the three-hero value below the two-hero one, the effect is that all three heroes cycle from the two-hero threshold upward, and the two-hero swap never happens. That is coherent, but it surprises a designer. I will add an OnValidate that clamps the two-hero threshold to at least 0 and raises the three-hero threshold to at least the two-hero one. OnValidate only runs in the editor, so a test that assigns the fields at runtime can still produce the inverted case. The field documentation will say how that case behaves rather than pretend it cannot happen.

Mathf.Max comes from UnityEngine, which the file already imports and uses for Mathf.Abs. No new import is needed.

Examples. Take a user with 20 unlocked levels. Today onRightClick passes `>= 11`, fails `>= 31`, and runs the two-hero swap: Warrior[2] tweens to position1, Warrior[1] snaps to position2, and nextHeroItems gets "right" and 2. With the defaults the new code does exactly the same. If a scene sets the three-hero threshold to 15, the same user passes both checks and gets the three-hero step, with nextHeroItems receiving 3. Now take a user with 5 unlocked levels and the two-hero threshold set to 0. Today the outer check fails and the click only plays the sound. With the new code the outer check passes, the three-hero check with its default of 31 fails, and the two-hero swap runs.

Some behaviour must not shift. The click sound still plays before any check. The preview check through GetPreviewedItem still comes first. The anim flag, the momentum limit of 0.01 and the spring checks still gate every step. The values passed to nextHeroItems and the way the Warrior array is reordered stay the same. Only the numbers the unlocked-level count is compared against change.

Several comments become false or incomplete and need updating. The header comment states 31, 11 and the 11-to-30 range as fixed facts. It should name the thresholds, give the defaults, and note that they are set per scene. The inline note in onRightClick says that with fewer than 11 levels the call only plays the sound. It should refer to the two-hero threshold instead. onLeftClick has no such comment, so only its literals change.

A test should pin down the boundaries under both defaults and custom values. With defaults, 10 levels moves nothing, 11 and 30 give the two-hero swap with count 2, and 31 gives the three-hero step with count 3. With the thresholds set to, say, 0 and 5, a count of 4 should swap two heroes and a count of 5 should cycle three. That can be seen from the count passed to nextHeroItems and from which hero ends up at position1. A test should also run with the three-hero threshold below the two-hero one. It should check that below the two-hero value nothing moves and that at or above it the three-hero step runs, which matches the field documentation.

@@ -3,9 +3,10 @@
  * onRightClick to it by name through SendMessage. Warrior holds the heroes in slot order, so
  * Warrior[k] always stands at positionk. Each step tweens heroes to their new slots, snaps the one
  * that wraps around, reorders the array to match and tells inventoryController which way the
- * heroes moved. With 31 or more unlocked levels all three heroes cycle; from 11 to 30 only the
- * center and right heroes swap; below 11 nothing moves. The anim flag blocks a new step until the
- * leading tween's OnAnimEnd callback sets it again.
+ * heroes moved. With at least minLevelsForThreeHeroCycle unlocked levels (31 by default) all three
+ * heroes cycle; from minLevelsForTwoHeroSwap (11 by default) up to that only the center and right
+ * heroes swap; below it nothing moves. Both thresholds can be set per scene in the inspector. The
+ * anim flag blocks a new step until the leading tween's OnAnimEnd callback sets it again.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
 	/// Length in seconds of every carousel tween.
 	/// </summary>
 	private float 	time = 0.4f;
+	
+	/// <summary>
+	/// Fewest unlocked levels at which a click swaps the center and right heroes. Below this the
+	/// carousel does not move at all and a click only plays the sound.
+	/// </summary>
+	public int 	minLevelsForTwoHeroSwap = 11;
+	
+	/// <summary>
+	/// Fewest unlocked levels at which a click cycles all three heroes. It is only checked once
+	/// minLevelsForTwoHeroSwap is reached, so a lower value makes all three heroes cycle from
+	/// that threshold on.
+	/// </summary>
+	public int 	minLevelsForThreeHeroCycle = 31;
 	
 	private int 	backDepth, frontDepth;
 	public GameObject InventoryController;
@@ -87,11 +101,11 @@
 		SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgameButtonClick);
 		if(inventoryController.GetPreviewedItem("right")==false){
 			
-			// Without braces this if governs the whole if/else below it, so with fewer than 11
-			// unlocked levels the call only plays the sound.
-			if(GameDirector.instance.userModel.GetLevelsUnlocked() >= 11)
+			// Without braces this if governs the whole if/else below it, so with fewer than
+			// minLevelsForTwoHeroSwap unlocked levels the call only plays the sound.
+			if(GameDirector.instance.userModel.GetLevelsUnlocked() >= minLevelsForTwoHeroSwap)
 				
-				if(GameDirector.instance.userModel.GetLevelsUnlocked() >= 31){
+				if(GameDirector.instance.userModel.GetLevelsUnlocked() >= minLevelsForThreeHeroCycle){
 					if(anim){
 						
 						if(Mathf.Abs(dragCameraArmor.currentMomentum.x) < 0.01f){
@@ -167,9 +181,9 @@
 		SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgameButtonClick);
 		if(inventoryController.GetPreviewedItem("left")==false){
 			
-			if(GameDirector.instance.userModel.GetLevelsUnlocked() >= 11)
-
-				if(GameDirector.instance.userModel.GetLevelsUnlocked() >= 31){
+			if(GameDirector.instance.userModel.GetLevelsUnlocked() >= minLevelsForTwoHeroSwap)
+
+				if(GameDirector.instance.userModel.GetLevelsUnlocked() >= minLevelsForThreeHeroCycle){
 					
 					if(anim){
 						
@@ -243,4 +257,15 @@
 		anim = true;
 		InventoryController.SendMessage("HeroInFront" , Warrior[1]);
 	}
+	
+	/// <summary>
+	/// Editor hook that keeps the unlock thresholds sensible while they are edited in the
+	/// inspector: neither goes below zero and the three-hero threshold never sits under the
+	/// two-hero one.
+	/// </summary>
+	void OnValidate()
+	{
+		minLevelsForTwoHeroSwap = Mathf.Max(0, minLevelsForTwoHeroSwap);
+		minLevelsForThreeHeroCycle = Mathf.Max(minLevelsForTwoHeroSwap, minLevelsForThreeHeroCycle);
+	}
 }
